An estimate header records when work should run and what it is budgeted to cost, write off and earn, but gives no way to see how much of each budget falls in a given month or other period. Anyone forecasting must work that out alone, including when only two of start date, length and expected completion are filled in. We want the header to answer this itself, spreading each budget evenly over its planned days. An unusable plan or missing budget should give no figure rather than zero, and a backwards period should be refused. Stored data must not change.

The header holds everything needed for a simple forecast, but only as raw columns. StartDate and ExpectedCompletion are nullable dates, LengthInDays is a nullable decimal between them, and the budgets sit a little further down. Nothing relates the dates to the money. A consumer asking what an estimate is expected to cost in March has to settle the planned period, count overlapping days and apportion the budget in its own code.

The awkward part is not the multiplication but the planned period. Three nullable fields describe what two would be enough for, so a row can carry a start and a length, a length and a completion, two dates, all three, or too little to go on. Every consumer that does this alone has to choose which field wins and whether the last day counts. Two reports that choose differently will disagree about the same estimate, which is the real reason to put the rule beside the fields.

I settle the period first. A stored date always wins over a calculated one, because somebody entered it for this purpose. If ExpectedCompletion is empty, the last day comes from StartDate and LengthInDays; if StartDate is empty, the first day is counted back from ExpectedCompletion in the same way. When both dates are present the length is not consulted at all, even if it disagrees. I prefer that to rejecting such a row, since nothing on the entity forbids it today.

Counting needs one convention, and I take both the first and last day as worked days. A length of 1 then starts and finishes on the same date, and the number of days in the period equals the length it was calculated from. The length is read as calendar days, because the property says only days and carries no calendar of weekends or holidays. If the business means working days, that is an assumption to check with whoever enters the figure.

Take a header with StartDate 21 March 2024, LengthInDays 20, no ExpectedCompletion and a CostBudget of 1000. Under the present lines a caller gets exactly those values back and ExpectedCompletion stays null, so there is no answer for March. With the new members, GetPlannedCompletion gives 9 April 2024, nineteen days after the start. March contains 11 of the 20 days, so GetPlannedShare for 1 to 31 March is 0.55 and GetPlannedCost is 550. April takes the other 9 days, a share of 0.45 and a cost of 450.

The length being a decimal raises the question of part days. The budgets are spread over whole dates, so I round a fraction up: work that needs part of a day still occupies that date. With ExpectedCompletion 14 June 2024, LengthInDays 7.5 and no StartDate, the present header simply has a null start. The new GetPlannedStart rounds to 8 days and returns 7 June 2024, which makes 7 to 14 June inclusive exactly eight dates.

Some rows cannot give a period, and I want those to say so. A zero or negative length cannot supply a missing date, and a completion earlier than the start is a contradiction. In those cases the share is null, and so are the budget figures. That differs from a valid plan lying wholly outside the requested period, where the right answer is zero. Collapsing the two would make an unplanned estimate look like one with nothing due.

The length also has no upper bound, and DateTime.AddDays throws when the result leaves the supported range. I would rather an absurd length behave like any other unusable plan than break a whole report. The shared helper therefore compares the offset, still as a decimal, with the days available before the calendar ends in the chosen direction, and returns null if it does not fit. Doing that before the conversion to double keeps the check exact.

A period that ends before it begins is a different matter, because that is a mistake by the caller and not a property of the row. Returning zero would hide swapped arguments inside a plausible total, so GetPlannedShare throws an ArgumentException naming periodEnd. The comparison is on dates only, so a one-day period is allowed even when the two values carry different times of day. The three budget methods go through the same call, so they refuse it as well, even if their budget is null.

For the money I keep three separate methods, one per budget. WriteOffBudget is tempting to net off against revenue or add to cost, but nothing beside the property says which is right, and guessing would build an accounting policy into an entity. Each method multiplies its own nullable budget by the nullable share, and C# already yields null when either side is null. An absent budget is therefore reported as unknown without further branching.

I leave the amounts unrounded. The entity states neither a currency nor a number of decimals, and rounding here would force a choice on every report. When a period covers the whole plan the share is a number divided by itself, so it is exactly 1 and the budget comes back untouched. Shares such as one third are still subject to decimal precision, so a caller that rounds monthly figures must handle the final remainder itself. The comments should say so.

I considered exposing these as properties marked NotMapped, since the schema annotations namespace is already used by the Column attributes. Anything that serialises public properties could then start emitting extra fields, though, and the figures need a period as an argument anyway. Methods fit better: EF Core does not map them to columns, so the table stays as it is. The price is that EF Core cannot translate them into SQL, so a query should load the headers before calling them, and the class comment needs to mention that.

SalesAccount and CostingContract each hold a collection of CostingEstimateHeader, so totals per account or contract are the natural next use. LINQ's Sum over nullable decimals skips nulls, which means such a total silently leaves out unplanned estimates. That is acceptable provided the null is there to be counted separately, which is another reason not to return zero. Those collections keep working as they do, because no existing property changes name, type or attribute.

Tests should pin down the two worked examples, including 550 and 450 adding back to 1000. They should also cover a length of 1, a zero length with one date missing, two stored dates that contradict the length, and a completion before the start. A period outside the plan must give zero while an unusable plan gives null, and a reversed period must throw. One more case should use an enormous length and expect null, and another should put times on the dates and expect the same days to be counted.

@@ -4,7 +4,9 @@
  * CostingContract: a contract reference, sales account, leader, description, terms, rate, planned
  * dates, and cost, write-off and revenue budgets. It has no Rev budget columns and no actual
  * dates. Navigations tie each header to its sales account, its contract, an optional department
- * and a collection of estimate detail rows.
+ * and a collection of estimate detail rows. Besides the mapped columns, the class works out the
+ * planned period from the dates and length, and spreads the three budgets evenly over it so that
+ * a forecast can ask what falls within a month or any other range of dates.
  */
 namespace ZalreZa.OData.Company.Models
 {
@@ -18,6 +20,8 @@
     /// [PrimaryKey] lists EstimateNumber before Phase, which fixes the order of the composite key;
     /// the two [Key] attributes alone don't give EF Core that order. For example, estimate E100
     /// phase 1 and E100 phase 2 are separate rows, while a second E100 phase 1 would clash.
+    /// The GetPlanned... members are methods, not properties, so EF Core maps no column for them.
+    /// They cannot be translated to SQL either: load the headers first, then call them.
     /// </summary>
     [Table("jehead")]
     [PrimaryKey(nameof(EstimateNumber), nameof(Phase))]
@@ -80,12 +84,20 @@
         [Column("jh_rate")]
         [Display(Name = "CostRate")]
         public virtual decimal? CostRate { set; get; }
+        /// <summary>
+        /// First planned day as stored. When it is null, GetPlannedStart counts back from
+        /// ExpectedCompletion by LengthInDays.
+        /// </summary>
         [Column("jh_stdate")]
         [Display(Name = "StartDate")]
         public virtual System.DateTime? StartDate { set; get; }
         [Column("jh_length")]
         [Display(Name = "LengthInDays")]
         public virtual decimal? LengthInDays { set; get; }
+        /// <summary>
+        /// Last planned day as stored. When it is null, GetPlannedCompletion counts forward from
+        /// StartDate by LengthInDays; when both dates are set, the length is not consulted.
+        /// </summary>
         [Column("jh_xcmp")]
         [Display(Name = "ExpectedCompletion")]
         public virtual System.DateTime? ExpectedCompletion { set; get; }
@@ -98,11 +110,17 @@
         public virtual bool? OpenItem { set; get; }
         /// <summary>
         /// Only the three jh_tt...bg budgets exist here; the Rev counterparts found on
-        /// CostingContract have no column on this table.
+        /// CostingContract have no column on this table. Each is a total for the whole estimate;
+        /// GetPlannedCost, GetPlannedWriteOff and GetPlannedRevenue give the part of it that falls
+        /// within a period.
         /// </summary>
         [Column("jh_ttcstbg")]
         [Display(Name = "CostBudget")]
         public virtual decimal? CostBudget { set; get; }
+        /// <summary>
+        /// Spread over the planned period on its own; it is never netted against the cost or
+        /// revenue budget here.
+        /// </summary>
         [Column("jh_ttwofbg")]
         [Display(Name = "WriteOffBudget")]
         public virtual decimal? WriteOffBudget { set; get; }
@@ -172,5 +190,98 @@
         /// Not initialised, so this is null on a new instance until it is assigned or loaded.
         /// </summary>
         public virtual ICollection<CostingEstimateDetail> CostingEstimateDetails { set; get; }
+
+        // Planned period and budget phasing
+        /// <summary>
+        /// First planned day, without a time; null when it is neither stored nor derivable.
+        /// </summary>
+        public System.DateTime? GetPlannedStart()
+        {
+            return StartDate.HasValue ? StartDate.Value.Date : ShiftByPlannedLength(ExpectedCompletion, -1);
+        }
+
+        /// <summary>
+        /// Last planned day, without a time; null when it is neither stored nor derivable. The day
+        /// itself is part of the plan, so a length of 1 completes on the start date.
+        /// </summary>
+        public System.DateTime? GetPlannedCompletion()
+        {
+            return ExpectedCompletion.HasValue ? ExpectedCompletion.Value.Date : ShiftByPlannedLength(StartDate, 1);
+        }
+
+        /// <summary>
+        /// Fraction of the planned days, from 0 to 1, that falls within the given period; both ends
+        /// of the period are included. Null means the plan is incomplete or completes before it
+        /// starts, while 0 means a usable plan that lies outside the period.
+        /// </summary>
+        public decimal? GetPlannedShare(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
+            System.DateTime? start = GetPlannedStart();
+            System.DateTime? completion = GetPlannedCompletion();
+            if (!start.HasValue || !completion.HasValue || completion.Value < start.Value)
+            {
+                return null;
+            }
+
+            System.DateTime first = start.Value > periodStart.Date ? start.Value : periodStart.Date;
+            System.DateTime last = completion.Value < periodEnd.Date ? completion.Value : periodEnd.Date;
+            if (last < first)
+            {
+                return 0m;
+            }
+
+            decimal daysInPeriod = (last - first).Days + 1;
+            decimal daysInPlan = (completion.Value - start.Value).Days + 1;
+            return daysInPeriod / daysInPlan;
+        }
+
+        /// <summary>
+        /// Part of CostBudget that falls within the period. Like the two methods below, it is not
+        /// rounded, and it is null when the budget or the planned share is unknown.
+        /// </summary>
+        public decimal? GetPlannedCost(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            return CostBudget * GetPlannedShare(periodStart, periodEnd);
+        }
+
+        public decimal? GetPlannedWriteOff(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            return WriteOffBudget * GetPlannedShare(periodStart, periodEnd);
+        }
+
+        public decimal? GetPlannedRevenue(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            return RevenueBudget * GetPlannedShare(periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Finds the other end of the plan from one known end; direction is 1 for forward and -1
+        /// for back. Part days count as whole ones. A length that is missing, not positive or too
+        /// long for the calendar gives null.
+        /// </summary>
+        private System.DateTime? ShiftByPlannedLength(System.DateTime? knownEnd, int direction)
+        {
+            if (!knownEnd.HasValue || !LengthInDays.HasValue || LengthInDays.Value <= 0)
+            {
+                return null;
+            }
+
+            System.DateTime day = knownEnd.Value.Date;
+            decimal offset = decimal.Ceiling(LengthInDays.Value) - 1;
+            int available = direction > 0
+                ? (System.DateTime.MaxValue.Date - day).Days
+                : (day - System.DateTime.MinValue).Days;
+            if (offset > available)
+            {
+                return null;
+            }
+
+            return day.AddDays((double)offset * direction);
+        }
     }
 }
